Lists stored in the registry do not reliably come back in the order they were written. Each item sits under a numbered node, but reading takes the nodes in whatever order the parent node lists them, probably by name. With more than ten items, "10" then falls before "2", so a read configuration holds its items shuffled and no longer equals the one that was saved. Lists should read back in their written order, whatever order the nodes are listed in. Parts that need a plain list of texts should also have a shared way to store one that reads back in order.

The base class does two jobs for every part of the configuration model. It gives value equality over the values a part lists, and it supplies the registry helpers the parts use to save and load themselves. For lists, WriteList makes one node for the list and, under it, one node per item. Each item node is named by the item's position, formatted with the invariant culture, so a list of three parts becomes nodes "0", "1" and "2". When an item is null, WriteItem writes nothing, so that number is simply skipped.

ReadList does not use those numbers at all. It walks node.SubNodes.Keys and appends one item per key in the order the keys come. The names are then used only to look the nodes up again. So the order of the list that comes back is whatever order SubNodes hands out its keys. Nothing in ReadList links that order to the numbers WriteList wrote.

That order is probably not the numeric one. Keys read back from a registry usually come in name order, and name order puts "10" and "11" between "1" and "2". Take a list of twelve parts written as "0" to "11". If the keys come back in name order, ReadList builds the list in the order 0, 1, 10, 11, 2, 3 and so on up to 9, so positions 2 and 3 now hold what was written at 10 and 11. Under ten items the two orders agree, which is why this could go unnoticed for a long time.

The damage reaches the other half of the class too. Equals compares list values item by item with object.Equals on each pair at the same position. So a configuration written and read back compares unequal to the one that was written as soon as any of its lists passes ten items. Any code that decides whether a configuration has changed by comparing it with a freshly read copy will then see a change that never happened. The order of some lists probably matters in its own right as well, for example which input or stream comes first.

The fix belongs in ReadList, because the written form is already correct and must stay as it is: saved data and other readers rely on nodes named by position, including the skipped numbers left by null items. I arrange the item names before reading them. Names that are plain non-negative numbers come first, sorted by their numeric value. Any other names follow in the order SubNodes gave them, so nothing that was read before is dropped. Then each name is read with ReadItem exactly as today.

For the parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts only digits: no sign, no spaces, no thousands separators, which matches what i.ToString(CultureInfo.InvariantCulture) produces for a non-negative index. The sorted numbers go into a SortedDictionary keyed by the number. It sits in System.Collections.Generic, which is already imported, and System.Globalization is already there for NumberStyles. I considered sorting the key list with a comparison instead. But List.Sort is not stable, and I want the non-numeric names to keep their given order. Collecting them separately gives that for free.

One awkward case is two names that parse to the same number, such as "1" and "01". WriteList never produces that, but hand-edited data could. A dictionary keyed by number cannot hold both, so the first one met keeps the numbered place and the later one joins the non-numeric names at the end. Both items are still read, so the count stays the same as today. I document this so it does not look like a silent loss.

Gaps left by null items stay gaps. Today a written list of a, null, b gives nodes "0" and "2" and reads back as a, b. I keep that. Putting a null back at position 1 would be more faithful, but parts that walk their lists very likely assume every item is present. Handing them nulls they never saw before would trade an ordering bug for a crash. Trailing nulls could not be recovered anyway, since nothing records the length. So a list read back never contains nulls, same as now. Only its order changes, and only when the keys were not already in numeric order. When they were, the result is identical to today's.

The second part of the need is lists of plain texts. The equality code already handles any IList, so a part can hold a List of strings and compare it correctly. But the registry helpers offer only single text keys, and a part with several texts probably has to pack them into one string itself. I add a pair of helpers that store a list of texts as a node with one numbered key per text. They reuse WriteString and ReadString, which already handle single keys.

Because this format is new, I can shape it so that reading is trivially ordered. The writer numbers only the non-null texts, from 0 and without gaps. The reader starts at "0" and asks for the next number until ReadString returns null, the sign of an absent key. That needs no key enumeration and no sorting. An empty text is still stored and read back as an empty text, because ReadString returns null only for an absent key. A null text is left out, since WriteString would write nothing for it anyway, and numbering without gaps keeps the following texts reachable. An absent list node reads as an empty list, like ReadList. A null list argument fails the same way WriteList does, so the two list writers behave alike.

Nothing else in the class changes. WriteList, WriteItem and ReadItem keep their bodies, ReadString and ReadInt are untouched, and the equality code stays as it is. I correct the comments that describe list reading and writing so they state the ordering and the skipped numbers. The class summary gains a mention of text lists. Existing callers that use WriteItem, ReadString, ReadInt and the part lists compile unchanged and get the same values. The only visible difference is that lists longer than ten items now come back in their written order.

A test should write a part list of at least twelve items into a node whose keys enumerate in name order, read it back, and check both the order and that the read configuration Equals the original. A second case should cover a null item in the middle, expecting the remaining items in order without a null. A third should mix in a non-numeric node name and a duplicate spelling such as "01" and expect them after the numbered items. For texts, the test should write a list holding an empty text and a null, then expect the empty text kept, the null dropped and the order preserved. An absent node should give an empty list for both kinds.

With the example of twelve parts, the old reading gives the order 0, 1, 10, 11, 2 up to 9 under name-ordered keys. The new reading gives 0 through 11 whatever order the keys arrive in. For texts, writing "a", null, "" and "b" stores keys "0", "1" and "2" holding "a", the empty text and "b", and reading gives those three texts back in that order.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Base of the configuration model's parts: value equality over the values each part lists,
-    /// lists compared item by item, and the registry reading and writing they share.
+    /// lists compared item by item, and the registry reading and writing they share, including
+    /// numbered lists of parts and of texts that read back in the order they were written.
     /// </summary>
     public abstract class ConfigurationItem
     {
@@ -146,7 +147,8 @@
         }
 
         /// <summary>
-        /// Writes a list as a node holding one numbered node per item.
+        /// Writes a list as a node holding one numbered node per item, numbered from 0 in list order;
+        /// a null item writes no node, so its number is skipped.
         /// </summary>
         /// <typeparam name="T">Item type.</typeparam>
         /// <param name="parent">Parent node.</param>
@@ -162,7 +164,10 @@
         }
 
         /// <summary>
-        /// Reads a list written by WriteList; an absent node gives an empty list.
+        /// Reads a list written by WriteList; an absent node gives an empty list. Items come back in
+        /// the order of their numbers, whatever order the nodes are listed in; numbers skipped for
+        /// null items are passed over, and nodes whose names are not numbers follow the numbered
+        /// items in the order they are listed.
         /// </summary>
         /// <typeparam name="T">Item type.</typeparam>
         /// <param name="parent">Parent node.</param>
@@ -174,13 +179,58 @@
             VWRegistryNode node;
             if (parent.SubNodes.TryGetValue(name, out node))
             {
-                foreach (string itemName in node.SubNodes.Keys)
+                foreach (string itemName in OrderByIndex(node.SubNodes.Keys))
                 {
                     items.Add(ReadItem<T>(node, itemName));
                 }
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Writes a list of texts as a node holding one numbered key per text. Null texts are left
+        /// out and the remaining texts are numbered from 0 without gaps.
+        /// </summary>
+        /// <param name="parent">Parent node.</param>
+        /// <param name="name">Name of the list's node.</param>
+        /// <param name="values">The texts.</param>
+        internal static void WriteStringList(VWRegistryNode parent, string name, List<string> values)
+        {
+            VWRegistryNode node = parent.AddSubNode(name);
+            int index = 0;
+            foreach (string value in values)
+            {
+                if (value != null)
+                {
+                    WriteString(node, index.ToString(CultureInfo.InvariantCulture), value);
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a list of texts written by WriteStringList, in the order they were written;
+        /// an absent node gives an empty list.
+        /// </summary>
+        /// <param name="parent">Parent node.</param>
+        /// <param name="name">Name of the list's node.</param>
+        /// <returns>The texts.</returns>
+        internal static List<string> ReadStringList(VWRegistryNode parent, string name)
+        {
+            List<string> values = new List<string>();
+            VWRegistryNode node;
+            if (parent.SubNodes.TryGetValue(name, out node))
+            {
+                string value = ReadString(node, "0");
+                while (value != null)
+                {
+                    values.Add(value);
+                    value = ReadString(node, values.Count.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -220,5 +270,36 @@
             string value = ReadString(node, key);
             return value == null ? 0 : int.Parse(value, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Puts the names of a list node's entries in list order: names made only of digits come
+        /// first, by their numeric value, and any other names follow in the order given. When two
+        /// names spell the same number, such as 1 and 01, the first one met keeps the numbered
+        /// place and the later one follows with the other names.
+        /// </summary>
+        /// <param name="names">Names of the entries.</param>
+        /// <returns>The names in list order.</returns>
+        private static List<string> OrderByIndex(IEnumerable<string> names)
+        {
+            SortedDictionary<int, string> numbered = new SortedDictionary<int, string>();
+            List<string> others = new List<string>();
+            foreach (string itemName in names)
+            {
+                int index;
+                if (int.TryParse(itemName, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    && !numbered.ContainsKey(index))
+                {
+                    numbered.Add(index, itemName);
+                }
+                else
+                {
+                    others.Add(itemName);
+                }
+            }
+
+            List<string> ordered = new List<string>(numbered.Values);
+            ordered.AddRange(others);
+            return ordered;
+        }
     }
 }
